The bidirectional page only takes its two trace files through the browse buttons, so a user with both files already open in Explorer must find each one again in a dialog. Let files be dropped onto the page. One file dropped on a text box becomes that direction's file. Two files dropped together anywhere on the page fill both directions, A then B in path order, and are announced to the presenter once. Refuse folders, shortcuts, more than two files, and a single file dropped outside the text boxes. Browsing must behave as it does today.

The page has one way in for a trace file, namely the two click handlers. Each of them opens its dialog and, on `DialogResult.OK`, copies the dialog's `FileName` into the text box and the presenter, and the file's folder into the presenter's `Storage`. Nothing in `InitializeControl` subscribes to drag events or turns on `AllowDrop`, which is false by default on a Windows Forms control. A file dragged over the page therefore shows the "no drop" cursor, and releasing it does nothing.

This matters because the page needs exactly two files, and they probably sit side by side in one folder. Today that means two dialogs and two selections, even if the user has both files selected in Explorer. A drop of both files is the natural gesture here, and the page already has everything it needs to act on one.

The obstacle is that the work of accepting a file is written inside the click handlers and reads straight from `openUnidirecitonalA` and `openUnidirecitonalB`. A drop has a path but no dialog. I could copy the four assignments into the drop handler, but then the remembered folder or the caret position could drift apart between the two ways in. I prefer to move them into `AcceptUnidirectionalA` and `AcceptUnidirectionalB`, which take the path as a parameter and serve both browsing and dropping.

I leave `SetDirty` out of these two methods on purpose. The comment in the A handler says that it raises `Dirty` only once both file names have been set. Suppose a pair is already loaded and the user drops a new pair. If each accept method called `SetDirty`, the first call would announce the new A file together with the old B file. With the call left to the handlers, a double drop assigns both names first and then calls `SetDirty` once.

One generic method with a direction parameter would also be possible, but the presenter exposes separate properties, `UnidirectionalAFilename` and `UnidirectionalBFilename`, and so does `Storage`. Such a method would have to branch at nearly every line. Two short parallel methods follow the style of the existing handlers and are easier to read.

The next question is which file goes where. A single file dropped on a text box is unambiguous, because the text box names the direction. A single file dropped on the background is not, and guessing, for example by filling whichever direction is empty, would surprise someone who wants to replace a file. I refuse that case, so the cursor tells the user before the button is released. Two files are accepted on any of the three targets, since together they fill both directions.

For two files I need a stable order. The order in which Explorer hands over a selection depends on which item the user grabbed, so relying on it would make the same gesture give different results. Sorting by full path with `StringComparer.CurrentCultureIgnoreCase` makes the result predictable. If the names do not happen to sort in the A and B order, the user can still correct each direction with a single drop or the browse button.

Take `C:\Traces\b.sor` and `C:\Traces\a.sor` dropped together on text box B, in that order. Under the present lines nothing happens: both text boxes keep their text, and the presenter is not touched. Under the new lines `GetDroppedFiles` returns `a.sor` before `b.sor`, so A receives `C:\Traces\a.sor` and B receives `C:\Traces\b.sor`. Both remembered folders become `C:\Traces`, and `SetDirty` runs once.

Now take `C:\Traces\a.sor` chosen through the A browse button. Today the text box shows that path with the caret at its end, `UnidirectionalAFilename` gets the same path, `Storage.UnidirectionalAPath` becomes `C:\Traces`, and then `SetDirty` is called. With the new lines the same assignments run in the same order inside `AcceptUnidirectionalA`, and `SetDirty` still follows in the handler. Cancelling the dialog still changes nothing, because the accept call sits inside the same `if`.

Some drops have to be turned away. Dragged text yields no `FileDrop` array, so `files` is null. Folders fail `File.Exists`. A shortcut needs its own test, because the open dialog resolves links by default whereas a drop delivers the path of the `.lnk` file itself, which is not a trace. More than two files are refused as a whole, since silently picking two of them would be worse than doing nothing. I do not check any other extension, so a wrong kind of file is left to whatever reads the traces later.

Both drag handlers use `GetDroppedFiles`, so the cursor shown in `DragEnter` and the decision taken in `DragDrop` follow the same rule. The check runs again at the drop because a file can disappear while it is being dragged. The method is told which control is the target, because the only difference between the page and a text box is the minimum count: two for the page, one for a text box.

On the wiring side, `AllowDrop` is needed on the page and on both text boxes, because each text box must be its own target to name a direction. The labels and buttons stay without it, and a drag over them goes to the nearest parent that is registered, which is the page. Registering a drop target needs a single-threaded apartment, but the open dialogs already need one too, so this should add no new demand on the host.

The drop handler dereferences `presenter` just as the click handlers do, so the view still has to be created first. I adjust the file's opening comment and the comment on the `presenter` field, because both speak only of buttons or click handlers. The public surface stays as it is: `CreateBidirectionalDialog` builds the page through `NavigableZonePageBuilder<CreateBidirectionalPage>`, and that keeps working, since I change no constructor and no public member.

Tests should use a fake presenter that counts `SetDirty` calls. They should pin down a single drop on each text box, a double drop in both orders with exactly one call, and a double drop that replaces an existing pair. The refused cases should leave the text boxes, the file names and the remembered folders untouched: a folder, a shortcut, three files, and one file on the page background. A browse through each button is worth checking by hand as well, since its assignments move to a new method.

@@ -1,8 +1,9 @@
 /*
- * A page where the user picks two unidirectional trace files through file dialogs, sees their full
- * paths in read-only text boxes, and hands them to a bidirectional presenter. OnCreateView gets
- * that presenter from the factory service, and both browse handlers use it, so the view must be
- * created before a button is clicked. Each accepted file updates the presenter's file name and the
+ * A page where the user picks two unidirectional trace files through file dialogs or by dropping
+ * them on the page, sees their full paths in read-only text boxes, and hands them to a
+ * bidirectional presenter. OnCreateView gets that presenter from the factory service, and the
+ * browse and drop handlers use it, so the view must be created before a button is clicked or a
+ * file is dropped. Each accepted file updates the presenter's file name and the
  * folder remembered in its Storage, then calls SetDirty. Dispose removes the presenter from the
  * factory and releases the dialogs and fonts.
  */
@@ -34,8 +35,8 @@
 		private Factory presenterFactory;
 
 		/// <summary>
-		/// Set in OnCreateView or through the Presenter property; both click handlers dereference
-		/// it.
+		/// Set in OnCreateView or through the Presenter property; the click and drop handlers
+		/// dereference it.
 		/// </summary>
 		private ICreateBidirectionalPresenter presenter;
 
@@ -125,6 +126,14 @@
             this.Controls.Add(this.labelUnidirectionalB);
             this.Controls.Add(this.buttonOpenUnidirectionalA);
             this.Controls.Add(this.buttonOpenUnidirectionalB);
+
+            // Labels and buttons leave AllowDrop off, so a drop on one of them goes to the page.
+            foreach(Control target in new Control[] { this, this.textBoxUnidirectionalA, this.textBoxUnidirectionalB })
+            {
+                target.AllowDrop    = true;
+                target.DragEnter   += new DragEventHandler(this.dropTarget_DragEnter);
+                target.DragDrop    += new DragEventHandler(this.dropTarget_DragDrop);
+            }
 		}
 
 		public override void OnCreateView(ViewID ID, object tag)
@@ -177,14 +186,7 @@
 			this.openUnidirecitonalA.InitialDirectory = this.presenter.Storage.UnidirectionalAPath;
 			if(this.openUnidirecitonalA.ShowDialog() == DialogResult.OK)
 			{
-				this.textBoxUnidirectionalA.Text = this.openUnidirecitonalA.FileName;
-				// Moves the caret to the end of the path text.
-				this.textBoxUnidirectionalA.SelectionStart = this.textBoxUnidirectionalA.Text.Length;
-
-				this.presenter.UnidirectionalAFilename = this.openUnidirecitonalA.FileName;
-				// The parent of the chosen file's path is its containing folder, so
-				// C:\Traces\a.sor stores C:\Traces; it goes into the presenter's Storage copy.
-				this.presenter.Storage.UnidirectionalAPath = new DirectoryInfo(this.openUnidirecitonalA.FileName).Parent.FullName;
+				this.AcceptUnidirectionalA(this.openUnidirecitonalA.FileName);
 				// SetDirty raises Dirty only once both file names have been set.
 				this.presenter.SetDirty();
 			}
@@ -198,13 +200,89 @@
 			this.openUnidirecitonalB.InitialDirectory = this.presenter.Storage.UnidirectionalBPath;
 			if(this.openUnidirecitonalB.ShowDialog() == DialogResult.OK)
 			{
-				this.textBoxUnidirectionalB.Text = this.openUnidirecitonalB.FileName;
-				this.textBoxUnidirectionalB.SelectionStart = this.textBoxUnidirectionalB.Text.Length;
-
-				this.presenter.UnidirectionalBFilename = this.openUnidirecitonalB.FileName;
-				this.presenter.Storage.UnidirectionalBPath = new DirectoryInfo(this.openUnidirecitonalB.FileName).Parent.FullName;
+				this.AcceptUnidirectionalB(this.openUnidirecitonalB.FileName);
 				this.presenter.SetDirty();
 			}
+		}
+
+		/// <summary>
+		/// Shows the path of file A and hands it to the presenter. SetDirty is left to the caller,
+		/// so that two files dropped together are announced once.
+		/// </summary>
+		private void AcceptUnidirectionalA(string fileName)
+		{
+			this.textBoxUnidirectionalA.Text = fileName;
+			// Moves the caret to the end of the path text.
+			this.textBoxUnidirectionalA.SelectionStart = this.textBoxUnidirectionalA.Text.Length;
+
+			this.presenter.UnidirectionalAFilename = fileName;
+			// The parent of the chosen file's path is its containing folder, so
+			// C:\Traces\a.sor stores C:\Traces; it goes into the presenter's Storage copy.
+			this.presenter.Storage.UnidirectionalAPath = new DirectoryInfo(fileName).Parent.FullName;
+		}
+
+		private void AcceptUnidirectionalB(string fileName)
+		{
+			this.textBoxUnidirectionalB.Text = fileName;
+			this.textBoxUnidirectionalB.SelectionStart = this.textBoxUnidirectionalB.Text.Length;
+
+			this.presenter.UnidirectionalBFilename = fileName;
+			this.presenter.Storage.UnidirectionalBPath = new DirectoryInfo(fileName).Parent.FullName;
+		}
+
+		/// <summary>
+		/// Returns the dragged files sorted by path, or null if they cannot be used. A text box
+		/// takes one or two files; the page takes only two, as one file would name no direction.
+		/// </summary>
+		private string[] GetDroppedFiles(object target, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			int minimum = (target == this) ? 2 : 1;
+			if(files == null || files.Length < minimum || files.Length > 2)
+			{
+				return null;
+			}
+
+			foreach(string file in files)
+			{
+				// Folders fail File.Exists; a shortcut would give its own path, not its target's.
+				if(!File.Exists(file) || Path.GetExtension(file).ToLowerInvariant() == ".lnk")
+				{
+					return null;
+				}
+			}
+
+			Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+			return files;
+		}
+
+		private void dropTarget_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (this.GetDroppedFiles(sender, e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void dropTarget_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = this.GetDroppedFiles(sender, e);
+			if(files == null)
+			{
+				return;
+			}
+
+			if(files.Length == 2)
+			{
+				this.AcceptUnidirectionalA(files[0]);
+				this.AcceptUnidirectionalB(files[1]);
+			}
+			else if(sender == this.textBoxUnidirectionalA)
+			{
+				this.AcceptUnidirectionalA(files[0]);
+			}
+			else
+			{
+				this.AcceptUnidirectionalB(files[0]);
+			}
+			this.presenter.SetDirty();
 		}
 
 		protected override void Dispose(bool disposing)
